The JsTest action only tells whether two JSON values are equal or not equal. Its tooltip even says it compares two integers, and nothing else it offers fits that either. Designers who need "is the score above the threshold" or "is this version string before that one" have to chain several actions or move the values into FSM variables first. Please let the action also test less than, less or equal, greater than and greater or equal, for float, int and string values. Strings should follow a plain ordinal order.

Existing states set to Equal or NotEqual must behave exactly as they do now. That includes how NaN float values come out.

Today DoCompare reads two strings through JsonPlaymaker.GetStringFromKey and picks a conversion from the type field. It then runs an inner switch on compare that knows only Equal and NotEqual. Each of the three type branches repeats that inner switch with its own pair of operators. The outcome is a single bool that chooses between isTrue and isFalse. The eCompare enum has just those two members, so the action cannot express an ordering at all. The class Tooltip says "comparison of 2 Integers", which does not describe the action either.

The missing piece is therefore ordering. Putting four more cases into each of the three inner switches would work, but it would give eighteen nearly identical lines where there are six now. Every new case would be another place to get an operator wrong. A cleaner shape is to reduce each type to a sign-style ordering (negative, zero or positive) and decide the chosen compare in one place. I will add a small helper, Matches(int order), that maps the ordering onto each of the six eCompare members. Each type branch then shrinks to a single expression feeding it. Ints use DMData.toInt(value1).CompareTo(DMData.toInt(value2)). That compiles whether toInt returns int or, less likely, long. Strings use string.CompareOrdinal(value1, value2).

The new enum members go after NotEqual, in the order Less, LessOrEqual, Greater, GreaterOrEqual. PlayMaker very probably stores enum fields by underlying value. Appending keeps Equal at 0 and NotEqual at 1, so existing saved states keep their meaning. Inserting the new members anywhere else would silently change those states. I add a short comment there so nobody reorders them later.

Floats need care. double.CompareTo treats NaN as equal to NaN and smaller than every other number. Feeding that straight into Matches would turn "NaN Equal NaN" from false into true, and that is a visible change for existing states. I store both converted values in doubles, which is exact whether toFloat returns float or double. If either is NaN, the result is true only for NotEqual. That matches the plain operators: every ordered test and == are false with NaN, and != is true. Otherwise f1.CompareTo(f2) goes to Matches. Positive and negative zero give 0 from CompareTo, just as 0.0 == -0.0 is true, so Equal stays the same there too.

Strings need the same check that Equal and NotEqual keep their results. string.CompareOrdinal returns 0 exactly when the two strings are the same sequence of characters, which is what == tests. It also handles null. Two nulls give 0, and null sorts before any string, so null against "" is non-zero. That agrees with null != "". GetStringFromKey may well return null for a missing key, so this matters. Ordinal order is the right choice over culture-aware comparison. JSON keys and values are data rather than display text, and the existing comment already describes the String mode as an ordinal, case-sensitive match.

That comment needs extending. With ordering it is worth warning that text order is not numeric order: "10" sorts before "9". It already notes that "5" and "05" differ as text while Int mode may treat them as the same number.

Here is an example. value1 resolves to "10", value2 to "9", and compare is Greater. Under the present code Greater cannot be chosen at all. Under the new code, Int mode gives 10.CompareTo(9), which is positive, so the result is true and isTrue is sent. String mode gives CompareOrdinal("10", "9"), which is negative because '1' sorts before '9', so the result is false and isFalse is sent. A second example: both values convert to NaN with compare set to Equal. The present code evaluates NaN == NaN as false, and the new code takes the NaN branch and also gives false because compare is not NotEqual.

The defensive behaviour for out-of-range enum values stays. The existing comment above bool result = false still holds for the type switch. Matches ends with return false after its switch, with a matching comment, so an unexpected compare value still sends isFalse.

Other parts of the file have to follow. The header comment says the action compares "for equality or inequality", which becomes false, so it now also lists the ordering tests and the ordinal string order. The class Tooltip now describes two JsonPlaymaker values rather than two integers. Reset still defaults to Equal and String. OnEnter, OnUpdate, the everyFrame handling and OnExit's removal from JsonPlaymaker.jsonList stay untouched, as do the field names a saved state binds to.

Tests should pin down several things. Each of the four new comparisons must hold on both sides of a boundary for ints and floats, including equal values for the "or equal" variants. NaN on either side must give false for everything except NotEqual. String ordering must be ordinal, with "10" below "9", and null must sort below "". Finally, states saved with Equal and NotEqual must produce the same events as before for matching, mismatching, differently cased and NaN inputs.

@@ -1,6 +1,7 @@
 /*
- * Compares two values read through JsonPlaymaker, as floats, ints or strings, for equality or
- * inequality, and sends isTrue or isFalse according to the result. It runs once on enter, or again
+ * Compares two values read through JsonPlaymaker, as floats, ints or strings, for equality,
+ * inequality or ordering (less, less or equal, greater, greater or equal; strings in ordinal
+ * order), and sends isTrue or isFalse according to the result. It runs once on enter, or again
  * in OnUpdate every frame when everyFrame is set. OnExit removes this Fsm from
  * JsonPlaymaker.jsonList.
  */
@@ -9,7 +10,7 @@
 using System.Collections.Generic;
 namespace HutongGames.PlayMaker.Actions {
 	[ActionCategory("FB2")]
-	[Tooltip("Sends Events based on the comparison of 2 Integers.")]
+	[Tooltip("Sends Events based on the equality or ordering of 2 values read through JsonPlaymaker.")]
 	public class JsTest : FsmStateAction {
 		[RequiredField] public FsmString jsValue1;
 		public FsmString jsValue2;
@@ -25,7 +26,12 @@
 		;
 		public enum eCompare{
 			Equal,
-			NotEqual}
+			NotEqual,
+			// Appended so that saved Equal and NotEqual values keep their meaning.
+			Less,
+			LessOrEqual,
+			Greater,
+			GreaterOrEqual}
 		;
 		public override void Reset() {
 			type = varType.String;
@@ -55,42 +61,44 @@
 			bool result = false;
 			switch (type) {
 			case varType.Float:
-				switch (compare) {
-				case eCompare.Equal:
-					result = DMData.toFloat( value1) == DMData.toFloat( value2);
-					break;
-				case eCompare.NotEqual:
-					result = DMData.toFloat( value1) != DMData.toFloat( value2);
-					break;
-				}
+				double f1 = DMData.toFloat( value1);
+				double f2 = DMData.toFloat( value2);
+				// NaN is unordered: only NotEqual holds, as with the plain operators.
+				result = (double.IsNaN(f1) || double.IsNaN(f2)) ? compare == eCompare.NotEqual : Matches(f1.CompareTo(f2));
 				break;
 			case varType.Int:
-				switch (compare) {
-				case eCompare.Equal:
-					result = DMData.toInt( value1) == DMData.toInt( value2);
-					break;
-				case eCompare.NotEqual:
-					result = DMData.toInt( value1) != DMData.toInt( value2);
-					break;
-				}
+				result = Matches(DMData.toInt( value1).CompareTo(DMData.toInt( value2)));
 				break;
 				
 			case varType.String:
-				switch (compare) {
-				case eCompare.Equal:
-					// Ordinal, case-sensitive text match: "5" and "05" differ here, even though
-					// Int mode may treat them as the same number.
-					result = value1 == value2;
-					break;
-				case eCompare.NotEqual:
-					result = value1 != value2;
-					break;
-				}
+				// Ordinal, case-sensitive text order: "5" and "05" differ here, even though
+				// Int mode may treat them as the same number; "10" sorts before "9".
+				result = Matches(string.CompareOrdinal(value1, value2));
 				break;
 				
 			}
 			Fsm.Event(result?isTrue:isFalse);
 		}
+		// Turns a sign-style ordering (negative, zero, positive) into the result for the chosen compare.
+		bool Matches(int order) {
+			switch (compare) {
+			case eCompare.Equal:
+				return order == 0;
+			case eCompare.NotEqual:
+				return order != 0;
+			case eCompare.Less:
+				return order < 0;
+			case eCompare.LessOrEqual:
+				return order <= 0;
+			case eCompare.Greater:
+				return order > 0;
+			case eCompare.GreaterOrEqual:
+				return order >= 0;
+			}
+			// An eCompare value outside the listed cases leaves the result false, so isFalse is sent.
+			return false;
+		}
+
 		public override void OnExit() {
 			JsonPlaymaker.jsonList.Remove(Fsm);
 		}
